In the timed feeding round, the time label looks the same from the first second to the last, so nothing warns the player that the round is about to end. The label can also show a wrong final value. If a bird eaten near the end takes the round past zero, the label keeps its last reading, such as 02, through the two seconds before the result. A long frame can make it read -01. The player should get a clear low-time warning that can be tuned or turned off in the inspector, and the label should always end on 00.

Today the countdown is a single formatted line inside the branch of Update that runs while the round is still going. It subtracts gameTime and the bird penalty, bardEat * maxTime / 10, from maxTime, adds 1 and truncates to int. The text is rewritten each frame while that branch runs, and the colour is never touched. The round's last seconds therefore look exactly like its first seconds, which is the missing feature.

The same structure causes the stale final value. The stop test compares maxTime against gameTime plus the penalty before gameTime is advanced. When it fails, the else branch only clears play, and from then on Update goes to Judge. Judge waits two seconds before loading a scene. During that time GameText keeps whatever the last running frame wrote.

Take maxTime 30, bardEat 2 and gameTime 22.5. The remaining time is 1.5 and the label reads 02. BardControlle increments bardEat when a bird is eaten. On the next frame the penalty is 9, and 30 > 31.5 fails. The label stays at 02 while the game sits in Judge.

There is a second case. With bardEat 0 and gameTime 29.5, a frame with a deltaTime of 2.6 leaves the remaining time at -2.1. Adding 1 gives -1.1, the cast truncates to -1, and D2 formats it as -01. In the normal case, where the remaining time drops into the range from -1 to 0, the cast gives 0 and the label does end on 00. The label only goes wrong at these edges.

I want one place that knows how to present the remaining time. Update's running branch and its stopping branch should both call it. So I move the time text into a small method, ShowTime. It computes the remaining time with the same penalty expression that the stop test uses. When the remaining time is above zero it shows (int)(remaining + 1), exactly as now, so every reading during normal play is unchanged. Otherwise it shows 0.

The else branch in Update calls ShowTime once, right after clearing play. That frame is the only one before Judge takes over, because play is false from then on. The two examples then end on 00 instead of 02 and -01. I keep the feeding and hunger labels where they are. The task concerns the time label, and refreshing those labels at the end would change more than is asked.

For the warning I add three public fields that a designer can set in the inspector. warningTime defaults to 5, warningColor defaults to Color.red, and warningBlink defaults to true. I compare the shown value, not the raw float, against warningTime. The colour then changes at the moment the label reads 05 rather than somewhere inside the second that still reads 06. With remaining 4.99 the label reads 05 and is warned. With remaining exactly 5.0 it reads 06 and is not.

A warningTime of 0 or less turns the feature off. Without that check, the final 00 would satisfy shown <= warningTime and light up a label that was meant to stay plain.

The blink switches every half second. The test is whether (int)(remaining * 2) is even. Remaining 4.4 gives 8, so the label takes the warning colour. Remaining 4.9 gives 9, so it takes the normal colour. Once the remaining time is 0 or less the label stays in the warning colour rather than freezing in whichever phase it happened to be in. When the warning does not apply, the label gets its normal colour back every frame. Changing maxTime or warningTime at runtime therefore cannot leave it stuck red.

The normal colour has to come from the label itself so that the designer's styling is kept. One way is to read it in Start. However, Scenes.cs assigns GameText right after AddComponent, and reading in Start would depend on Start running after those assignments. I would rather not rely on that ordering. So ShowTime saves the colour on its first call, guarded by a private colorSaved flag. That first call comes before any recolouring has happened. GameText is already fetched with GetComponent<Text>() every frame, so looking it up inside the method matches the file's existing style. It adds nothing that the existing line did not already assume.

Nothing that other classes touch changes. The statics keep their names and meaning. FishController and BardControlle still read and write them as before. The test that asserts bardEat equals 2 and the one that sets level to 6 do not depend on the label's text or colour. Judge, the payouts and the level-up logic are untouched. The comment that explained the +1 and the bird penalty moves with the expression into ShowTime. I also extend the header comment, which lists what Update refreshes, so it mentions the warning and the final 00.

A test should cover several cases. First, with maxTime 30 and bardEat raised from 2 to 3 at gameTime 22.5, the label reads 00 after the stopping frame. Second, with a large frame that passes the end, the label reads 00, never -01. Third, at remaining 4.4 the colour equals warningColor, and at 4.9 it is the original colour when warningBlink is true. Fourth, with warningTime 0 the colour never changes, including at the end. Finally, readings above the warning stay identical to today's, for example 30 at the start of a 30-second round with no birds.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed feeding round in Unity. While the static flag play is true, Update counts down,
  * refreshes the time, feeding and hunger labels, spawns fish and birds on a timer, and checks for
- * a level-up. The time limit shrinks with bardEat, and fishEat and hungryPar feed the display,
+ * a level-up. In the last warningTime seconds the time label takes warningColor, blinking if
+ * warningBlink is set, and it reads 00 once the round ends. The time limit shrinks with bardEat,
+ * and fishEat and hungryPar feed the display,
  * level-ups and the final result. None of these three is changed here. Once time runs out, Judge
  * waits two seconds, loads the clear or miss scene, and adjusts GameManager's money and fish once.
  */
@@ -28,6 +30,14 @@
     public float maxTime = 30;
     private float end;
     private bool reflection;
+    // Once the time label reads this many seconds or fewer it takes warningColor. 0 or less turns
+    // the warning off.
+    public float warningTime = 5;
+    public Color warningColor = Color.red;
+    // Blink between the label's own colour and warningColor while the warning is on.
+    public bool warningBlink = true;
+    private Color normalColor;
+    private bool colorSaved;
 
     public GameObject GameText;
     public GameObject Fish1;
@@ -55,9 +65,7 @@
             {
                 gameTime += Time.deltaTime;
 
-                // The bird penalty is the same tenth of maxTime as in the stop test. The +1 keeps
-                // the display from reaching 00 while time remains.
-                GameText.GetComponent<Text>().text = string.Format("{0:D2}", (int)(maxTime - (gameTime + bardEat * maxTime / 10) + 1));
+                ShowTime();
                 FishEatText.GetComponent<Text>().text = "エサやり回数" + string.Format("{0:D2}", fishEat);
                 HungryParText.GetComponent<Text>().text = "空腹度" + string.Format("{0:D2}", hungryPar);
 
@@ -67,11 +75,43 @@
             else
             {
                 play = false;
+                // A bird eaten near the end can stop the round before the label reaches 00, so it
+                // is set once more for the two seconds Judge waits.
+                ShowTime();
             }
         }
         else
         {
             Judge();
+        }
+    }
+
+    void ShowTime()
+    {
+        Text timeText = GameText.GetComponent<Text>();
+        // The label's own colour is kept the first time through, before any warning changes it.
+        if (colorSaved == false)
+        {
+            normalColor = timeText.color;
+            colorSaved = true;
+        }
+
+        // The bird penalty is the same tenth of maxTime as in the stop test. The +1 keeps the
+        // display from reaching 00 while time remains, and once time is up it stays at 00.
+        float remaining = maxTime - (gameTime + bardEat * maxTime / 10);
+        int shown = 0;
+        if (remaining > 0) { shown = (int)(remaining + 1); }
+        timeText.text = string.Format("{0:D2}", shown);
+
+        if ((warningTime > 0) && (shown <= warningTime))
+        {
+            // Switches every half second; once time is up the label stays in warningColor.
+            bool lit = (warningBlink == false) || (remaining <= 0) || ((int)(remaining * 2) % 2 == 0);
+            timeText.color = lit ? warningColor : normalColor;
+        }
+        else
+        {
+            timeText.color = normalColor;
         }
     }
 
